Range tests and combinations in TextRange run once per range or per offset in markup painting, offset translation and selection tracking, so their overhead is multiplied. Today several of them do more than compare two pairs of integers: some forward to another member, some call into Math, and Intersect reads a static struct field whenever the ranges are apart. Nothing tells the JIT that these small bodies are worth inlining either. Make these operations as cheap as their arithmetic. Every result must stay the same, including for invalid, empty and reversed ranges, and callers must compile untouched.

TextRange is two integers, and almost everything it offers is one or two comparisons or additions on them. At that size the cost of an operation is easily dominated by what surrounds the arithmetic: the call itself, copying the argument struct, and any further call made inside. So I look for places where the body does something other than work on its own two fields, and for places where the JIT is left to guess.

The callers explain why this matters. The text control markup code grows a result by calling Join with each highlighter range and filters with ContainsCharIndex, the range translator asks ContainsCharIndex and calls Shift on its maps, and the tree list selection code asks Intersects. These are probably all loops over many elements, so a small fixed overhead per call is paid many times over.

The present lines have three sorts of overhead. ContainsCharIndex only forwards to Contains, and both equality operators only forward to Equals, with != negating the answer. Join and Intersect each go through Math.Min and Math.Max, which live in another assembly. Intersect also returns InvalidRange when the ranges are apart, and that is a static readonly field of a struct type, so the miss path has to fetch it from static storage, possibly behind a check that the type initializer has run.

The miss path of Intersect deserves attention because it is not an exceptional one. Anything that clips many ranges against a visible window gets misses for most of them. Building the value from a constant costs two register loads, while the field read goes to memory. I therefore introduce InvalidOffset with the value -1, build InvalidRange from it, and use the same constant in Intersect, so the two cannot drift apart.

For the forwarding members I write the field comparisons out. This repeats a short expression, which I would normally avoid, but the expression is a single line and its meaning is fixed by the half-open definition of a range. For !=, the negation of two equalities joined by && becomes two inequalities joined by ||, which is the same truth table.

For Join and Intersect I replace the Math calls with a local and an if for each end. In Join, start begins as myStartOffset and is replaced only when the other start is smaller; end is replaced only when the other end is larger. Intersect mirrors this with the comparisons turned around. When the values are equal it makes no difference which one is kept, because they are plain integers.

Then there is inlining. The JIT decides by its own size and benefit estimates, and struct arguments have not always been treated kindly by them. I mark the methods with MethodImpl and the aggressive inlining flag. The enum member is missing from older framework versions, and I am not sure which ones this assembly must build against, so I use the numeric value 256 behind a private constant. A runtime that does not know the flag ignores it, and this is also why I still flatten the bodies by hand: the direct comparisons help even where the hint does nothing.

I consider packing both offsets into one long so that equality becomes a single comparison. The type is marked Serializable, and its two fields are what a formatter writes, so replacing them could break saved data for very little gain. The fields stay as they are, and the new members are constants, which take no part in serialization and add nothing to the size of an instance.

Another tempting trick is the single unsigned comparison for Contains, testing offset minus start against end minus start. It is wrong for a reversed range. With start 7 and end 3, offset 8 gives 1 on the left, and on the right -4 read as a very large unsigned number, so the answer would be true. The present comparison says 7 <= 8 and then 8 < 3, which is false. Reversed ranges do occur, since Normalized exists to put them in order, so I keep both comparisons.

An example with overlapping ranges: take [2,9) and [5,12). Join today computes Min(2,5) and Max(9,12) and gives [2,12). With the new lines start is 2 and stays, because 5 is not smaller, and end goes from 9 to 12, so the result is again [2,12). Intersect gives Max(2,5) and Min(9,12), which is [5,9); the new lines raise start to 5 and leave end at 9.

An example on the miss path: [0,3) intersected with [5,8) yields start 5 and end 3. Today the condition start <= end fails and InvalidRange comes back from the static field. In the new body start > end holds and a range of -1 and -1 is built on the spot, which compares equal to InvalidRange. For [0,3) and [3,5) both versions arrive at start 3 and end 3 and return the empty range at 3, because touching ranges are not apart.

Invalid operands need the same care. Joining InvalidRange with [3,7) gives [-1,7) today, which is not a useful range but is what callers get. I keep it, since skipping invalid operands would be a change of meaning and not of speed. A reversed operand in Intersect, such as start 7 and end 3 against [0,10), gives start 7 and end 3 and hence the invalid range under both forms.

The price of the hint is code size at each call site. The bodies are a handful of instructions, Join and Intersect being the largest with two or three branches, so I accept it. I also leave a remark on the type saying that these members should work on the fields directly, because otherwise the next tidy-up would naturally fold ContainsCharIndex back into Contains. Intersect gets a summary too, as its body no longer mentions InvalidRange by name.

Tests should pin results rather than speed: Join and Intersect over overlapping, nested, touching, separate, reversed and invalid pairs, with the separate case compared to InvalidRange; ContainsCharIndex agreeing with Contains at the start, just before the end and at the end; and == and != always opposite when only one offset differs. I have no timings to offer, so the gain should be measured with a loop over a large array of ranges on the runtimes that matter before anyone quotes a figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 
 namespace JetBrains.Util
@@ -7,10 +8,27 @@
   /// A range of text offsets: from StartOffset up to, not including, EndOffset.
   /// A range with negative offsets is invalid (see <see cref="InvalidRange"/>).
   /// </summary>
+  /// <remarks>
+  /// The range tests and combinations run in loops over many ranges, so they work on the offset fields directly.
+  /// Keep calls to other members and reads of <see cref="InvalidRange"/> out of them.
+  /// </remarks>
   [Serializable]
   public struct TextRange : IEquatable<TextRange>
   {
-    public static readonly TextRange InvalidRange = new TextRange(-1, -1);
+    /// <summary>
+    /// Both offsets of <see cref="InvalidRange"/>. A constant, so that a method can build the invalid range
+    /// without reading the static field.
+    /// </summary>
+    private const int InvalidOffset = -1;
+
+    /// <summary>
+    /// Asks the JIT to inline a method whatever its own estimates say.
+    /// The number is the value of MethodImplOptions.AggressiveInlining, which older frameworks do not declare.
+    /// A runtime that does not know the flag ignores it.
+    /// </summary>
+    private const MethodImplOptions AggressiveInlining = (MethodImplOptions) 256;
+
+    public static readonly TextRange InvalidRange = new TextRange(InvalidOffset, InvalidOffset);
 
     private readonly int myStartOffset;
     private readonly int myEndOffset;
@@ -69,15 +87,25 @@
     /// The smallest range that holds both.
     /// </summary>
     [Pure]
+    [MethodImpl(AggressiveInlining)]
     public TextRange Join(TextRange range)
     {
-      return new TextRange(Math.Min(myStartOffset, range.myStartOffset), Math.Max(myEndOffset, range.myEndOffset));
+      var start = myStartOffset;
+      if (range.myStartOffset < start)
+        start = range.myStartOffset;
+
+      var end = myEndOffset;
+      if (range.myEndOffset > end)
+        end = range.myEndOffset;
+
+      return new TextRange(start, end);
     }
 
     /// <summary>
     /// The first <paramref name="length"/> characters of the range.
     /// </summary>
     [Pure]
+    [MethodImpl(AggressiveInlining)]
     public TextRange Left(int length)
     {
       return new TextRange(myStartOffset, myStartOffset + length);
@@ -87,12 +115,14 @@
     /// The last <paramref name="length"/> characters of the range.
     /// </summary>
     [Pure]
+    [MethodImpl(AggressiveInlining)]
     public TextRange Right(int length)
     {
       return new TextRange(myEndOffset - length, myEndOffset);
     }
 
     [Pure]
+    [MethodImpl(AggressiveInlining)]
     public TextRange Shift(int delta)
     {
       return new TextRange(myStartOffset + delta, myEndOffset + delta);
@@ -102,14 +132,17 @@
     /// The same range with its offsets in order: [7,3) gives [3,7).
     /// </summary>
     [Pure]
+    [MethodImpl(AggressiveInlining)]
     public TextRange Normalized()
     {
       return myStartOffset <= myEndOffset ? this : new TextRange(myEndOffset, myStartOffset);
     }
 
     [Pure]
+    [MethodImpl(AggressiveInlining)]
     public bool Contains(int offset)
     {
+      // two comparisons on purpose: a single unsigned one gives a wrong answer for reversed ranges
       return myStartOffset <= offset && offset < myEndOffset;
     }
 
@@ -117,12 +150,14 @@
     /// Whether the character at the offset lies in the range.
     /// </summary>
     [Pure]
+    [MethodImpl(AggressiveInlining)]
     public bool ContainsCharIndex(int offset)
     {
-      return Contains(offset);
-    }
-
-    [Pure]
+      return myStartOffset <= offset && offset < myEndOffset;
+    }
+
+    [Pure]
+    [MethodImpl(AggressiveInlining)]
     public bool Contains(TextRange range)
     {
       return myStartOffset <= range.myStartOffset && range.myEndOffset <= myEndOffset;
@@ -132,6 +167,7 @@
     /// Whether the ranges overlap or touch: [0,3) and [3,5) intersect.
     /// </summary>
     [Pure]
+    [MethodImpl(AggressiveInlining)]
     public bool Intersects(TextRange range)
     {
       return myStartOffset <= range.myEndOffset && range.myStartOffset <= myEndOffset;
@@ -141,6 +177,7 @@
     /// Whether the ranges share at least one character: [0,3) and [3,5) do not.
     /// </summary>
     [Pure]
+    [MethodImpl(AggressiveInlining)]
     public bool StrictIntersects(TextRange range)
     {
       return myStartOffset < range.myEndOffset && range.myStartOffset < myEndOffset;
@@ -150,19 +187,35 @@
     /// The range with its end moved right by <paramref name="delta"/>.
     /// </summary>
     [Pure]
+    [MethodImpl(AggressiveInlining)]
     public TextRange ExtendRight(int delta)
     {
       return new TextRange(myStartOffset, myEndOffset + delta);
     }
 
-    [Pure]
+    /// <summary>
+    /// The common part of the ranges: empty if they only touch, <see cref="InvalidRange"/> if they are apart.
+    /// </summary>
+    [Pure]
+    [MethodImpl(AggressiveInlining)]
     public TextRange Intersect(TextRange range)
     {
-      var start = Math.Max(myStartOffset, range.myStartOffset);
-      var end = Math.Min(myEndOffset, range.myEndOffset);
-      return start <= end ? new TextRange(start, end) : InvalidRange;
-    }
-
+      var start = myStartOffset;
+      if (range.myStartOffset > start)
+        start = range.myStartOffset;
+
+      var end = myEndOffset;
+      if (range.myEndOffset < end)
+        end = range.myEndOffset;
+
+      // equal to InvalidRange, but built in place: ranges that are apart are a common case
+      if (start > end)
+        return new TextRange(InvalidOffset, InvalidOffset);
+
+      return new TextRange(start, end);
+    }
+
+    [MethodImpl(AggressiveInlining)]
     public bool Equals(TextRange other)
     {
       return myStartOffset == other.myStartOffset && myEndOffset == other.myEndOffset;
@@ -178,14 +231,16 @@
       return (myStartOffset * 397) ^ myEndOffset;
     }
 
+    [MethodImpl(AggressiveInlining)]
     public static bool operator ==(TextRange left, TextRange right)
     {
-      return left.Equals(right);
-    }
-
+      return left.myStartOffset == right.myStartOffset && left.myEndOffset == right.myEndOffset;
+    }
+
+    [MethodImpl(AggressiveInlining)]
     public static bool operator !=(TextRange left, TextRange right)
     {
-      return !left.Equals(right);
+      return left.myStartOffset != right.myStartOffset || left.myEndOffset != right.myEndOffset;
     }
 
     public override string ToString()
